A sensor description carries its full scale, decimal point position, unit and the yellow and red percentages only as raw numbers. Anyone who wants to show a range or an alarm level has to place the decimal point, work out the percentage and choose the unit text themselves, and could easily do it differently each time. Please let a sensor description give these in real units: any raw reading scaled, the full scale, the yellow and red levels, and a short unit text. Values that cannot be worked out must be distinguishable from zero. What is sent and parsed must not change.

The message hands out the ingredients of a display value but never the value. `fullScale` returns `m_fullScale ?? 0`, `decimalPoint` returns `m_decimalPoint ?? 0`, and `yellowPercent` and `redPercent` do the same with their own backing fields. Each getter is correct alone, yet none of them relates to another, so the knowledge that they belong together has to live in whatever code shows the sensor.

Take a sensor with `fullScale` 250, `decimalPoint` 1, `yellowPercent` 10 and `redPercent` 20. Today a caller gets exactly those four numbers back. To print a range it has to know that 250 means 25.0, and to print the yellow level it has to take ten percent of that. With the new members the same sensor gives 25 for `ScaledFullScale`, 2.5 for `YellowLevel` and 5 for `RedLevel`, while the four raw properties still return 250, 1, 10 and 20.

Two readings of the fields are inferences that I want to state openly. I take `decimalPoint` as the number of digits after the point, and I take the full scale as being in the same raw form as a reading, so the point applies to both. I also take the percentages as shares of the full scale. The names make this the probable meaning, but it still has to be checked against the device side before anyone relies on the levels for more than display.

The arithmetic belongs on this class because all of its inputs are here. The obvious alternative is to make `fullScale` itself return the scaled number, but that changes the type and the value that existing callers receive, so I leave it alone and add separate read-only members. Nothing new gets a backing field or touches `updated`, so the additions are purely derived, and I say in the header comment that they are not written.

For the scaling I use `decimal` rather than `double`. These numbers are decimal by nature: a raw 209 with one place should be exactly 20.9, not the nearest binary fraction. `ScaleReading` takes a `long`, which accepts both an `int` reading and the `uint` full scale without a cast, and it is public because live readings presumably arrive through other messages and need the same treatment as the full scale.

The number of places needs care, because `decimalPoint` is an unrestricted `uint`. Building a `decimal` directly with that scale throws once it passes 28, and a plain loop over the count could run billions of times. I divide by ten and stop as soon as the value reaches 0. `decimal` keeps at most 28 places, so any starting value gets there after a few dozen steps, and an absurd count yields 0 instead of an exception or a stall. I copy the count into a local first, so one call works with one number even if another thread sets the property meanwhile.

Absence matters as much as the values. The raw getters fall back to 0, which is ambiguous for a derived number: a yellow level of 0 could be a real setting or a missing one. `ScaledFullScale` therefore returns a nullable `decimal` and gives null when `m_fullScale` is null. A missing `decimalPoint` is different, since its getter reads 0 and zero places is a sensible default, so the full scale then stays a whole number.

For the two levels I share one private helper, `PercentOfFullScale`, which takes the nullable backing field rather than the public property. Lifted arithmetic does the rest: if either the full scale or the percentage is null, the product is null, and no separate checks are needed. Passing `yellowPercent` instead would turn an unset percentage into 0 and lose exactly the distinction I want. The largest `uint` times the largest `int` is far inside the range of `decimal`, so the multiplication cannot overflow.

The percentages are of type `int`, so a negative one is possible. I keep the sign: the example sensor with `yellowPercent` -10 gives -2.5. Clamping or taking the absolute value would be guessing at a meaning the class does not state. For the same reason I do not add anything that decides whether a reading is in alarm, because that needs to know whether a level is crossed upwards or downwards.

The unit text is the last piece, since 2.5 means little without ppm or bar beside it. `UnitSymbol` switches on `m_units` itself, so an absent unit lands in the default branch and gives an empty string. `UNIT_NONE`, `UNIT_ACTIVATION`, `UNIT_END` and any unlisted number end up there too, because none of them has an accepted abbreviation. An empty string suits text better than null, as a caller can append it without a check. The degree sign and the superscript three are written as escapes, so the source does not depend on its encoding.

The new getters take no lock, which matches the raw getters beside them. If one thread changes the full scale while another reads a level, the result may combine an older and a newer field, just as it may for a caller who reads the raw properties one after another today. For a display value that is acceptable, and taking the static lock on every read would make all sensors wait on each other.

A test should pin the example sensor with its 25, 2.5 and 5, then the same sensor with a negative percentage. It should check that an unset full scale makes all three nullable results null, that an unset percentage makes only its own level null, and that an explicit percentage of 0 gives 0. `ScaleReading(209)` should return 20.9 with one place and 209 with none set, and `uint.MaxValue` places should return 0 promptly. For the text, one named unit, an absent unit and an unlisted number are enough. Finally, `GetBytes` should return the same bytes before and after the new members are read.

@@ -5,7 +5,9 @@
  * method, and every change sets updated. SerializedSize caches the body size until the next
  * change, and WriteTo, WriteDelimitedTo and GetBytes use that size to frame the output. The three
  * ParseSensorInfo overloads feed a single tag loop, which SensorInfoBuilder also exposes. One
- * static lock guards the setters, the Clear methods and all writing.
+ * static lock guards the setters, the Clear methods and all writing. UnitSymbol, ScaleReading,
+ * ScaledFullScale, YellowLevel and RedLevel are computed from the fields for display and are never
+ * written.
  */
 using VarintEncodingBase;
 
@@ -148,6 +150,30 @@
 			public bool HasUnits{
 				get {return m_units != null;}
 			}
+			/// <summary>
+			/// Short display text for the unit. It is empty when the unit is absent, has no
+			/// abbreviation (UNIT_NONE, UNIT_ACTIVATION, UNIT_END) or is not a listed member.
+			/// </summary>
+			public string UnitSymbol {
+				get {
+					switch (m_units) {
+						case Unit.UNIT_PSI: return "psi";
+						case Unit.UNIT_BAR: return "bar";
+						case Unit.UNIT_MPA: return "MPa";
+						case Unit.UNIT_DEGREES_CELSIUS: return "\u00B0C";
+						case Unit.UNIT_DEGREES_FARENHEIT: return "\u00B0F";
+						case Unit.UNIT_PPM: return "ppm";
+						case Unit.UNIT_PPB: return "ppb";
+						case Unit.UNIT_MG_PER_METER3: return "mg/m\u00B3";
+						case Unit.UNIT_METERS: return "m";
+						case Unit.UNIT_PERCENT_VOLUME: return "%VOL";
+						case Unit.UNIT_PERCENT_LEL: return "%LEL";
+						case Unit.UNIT_PERCENT_UEL: return "%UEL";
+						default: return "";
+					}
+				}
+			}
+
 			public Unit units
 			{
 				get{
@@ -185,6 +211,21 @@
 					this.updated = true;
 				}
 			}
+			/// <summary>
+			/// Turns a raw whole-number reading into its real value by placing the decimal point:
+			/// decimalPoint 1 turns 209 into 20.9. An absent decimalPoint leaves it whole.
+			/// </summary>
+			public decimal ScaleReading(long raw) {
+				decimal value = raw;
+				uint places = decimalPoint;
+				// places can be any uint. A decimal keeps at most 28 places, so the value soon
+				// reaches 0, and stopping there bounds the loop.
+				for (uint i = 0; i < places && value != 0; i++) {
+					value /= 10;
+				}
+				return value;
+			}
+
 			public uint decimalPoint{
 				get { return m_decimalPoint ?? 0; }
 				set {
@@ -207,6 +248,27 @@
 					this.updated = true;
 				}
 			}
+			/// <summary>
+			/// The full scale with the decimal point placed, or null when the full scale is
+			/// absent.
+			/// </summary>
+			public decimal? ScaledFullScale {
+				get {
+					if (m_fullScale == null) {
+						return null;
+					}
+					return ScaleReading(fullScale);
+				}
+			}
+
+			/// <summary>
+			/// Null when either the full scale or the percentage is absent. The sign of the
+			/// percentage is kept.
+			/// </summary>
+			private decimal? PercentOfFullScale(int? percent) {
+				return ScaledFullScale * percent / 100;
+			}
+
 			public uint fullScale{
 				get { return m_fullScale ?? 0; }
 				set {
@@ -233,6 +295,14 @@
 					this.updated = true;
 				}
 			}
+			/// <summary>
+			/// The yellow percentage of the scaled full scale, in the sensor's unit. Null when
+			/// either value is absent.
+			/// </summary>
+			public decimal? YellowLevel {
+				get { return PercentOfFullScale(m_yellowPercent); }
+			}
+
 			public int yellowPercent{
 				get { return m_yellowPercent ?? 0; }
 				set {
@@ -255,6 +325,14 @@
 					this.updated = true;
 				}
 			}
+			/// <summary>
+			/// The red percentage of the scaled full scale, in the sensor's unit. Null when either
+			/// value is absent.
+			/// </summary>
+			public decimal? RedLevel {
+				get { return PercentOfFullScale(m_redPercent); }
+			}
+
 			public int redPercent{
 				get { return m_redPercent ?? 0; }
 				set {
